The berry burst always has the same shape. Eight copies fly out, they travel 24 pixels (scaled by berry size), they spin a quarter turn, and each has a black outline. All of these numbers are written straight into the drawing loops. A caller that adds the effect cannot make a sparser or denser ring, a wider or tighter burst, a different amount of spin, or a burst without the outline. These should be settings that each effect can change. The defaults must keep today's animation exactly, so existing berries look the same.

Draw currently runs two loops, each with a fixed bound of eight. The first is the outline pass. For each copy it draws four black copies of the particle texture, offset one pixel left, right, up and down. The second is the colour pass, which draws the flashing copy on top. Both loops compute the particle's position with the same expression. It is an angle of (i / 8f + ease * 0.25f) turns and a length of Ease.CubeOut(ease) * 24f, multiplied by berrySize / 15f. The count, the travel distance, the spin and the outline each appear as literals inside that duplicated expression or as the loop structure itself.

That is the gap. The effect is a Component with public fields such as color, duration, onUpdate and onEnd, and callers already set these through object initialisers. The follower creates it as new BerryDeathEffect(DeathColors[berryType]) { onEnd = RemoveSelf }. Nothing in that pattern lets a caller change the burst itself. The only way to get a different burst is to edit the literals, and then every berry changes.

I want four public fields next to duration. particleCount defaults to 8. spreadDistance defaults to 24f. spinTurns defaults to 0.25f. drawOutline defaults to true. Public fields match how duration and berrySize are exposed already, and they work with the initialiser style that callers use. I also considered adding constructor parameters, since the constructor already takes an optional offset. More optional parameters after offset would make calls with several settings awkward, and they would add nothing over initialisers. So I leave the constructor alone.

Since both loops need the same position and now depend on three fields, I move the calculation into a private helper. It takes the particle index, the count and ease, and returns the offset. This removes the duplicated expression. It also means the outline and the colour pass cannot drift apart if one of them is edited later. The helper stays private because callers only need the fields.

The angle fraction becomes index / (float)count + ease * spinTurns. With the defaults this is exactly the old i / 8f + ease * 0.25f. The length becomes Ease.CubeOut(ease) * spreadDistance, and the result is still multiplied by berrySize / 15f. One detail: the original first loop wrote berrySize/15f and the second wrote berrySize / 15f. These are the same value, so one expression in the helper changes nothing.

Here is an example. Take ease 0.25 with berrySize 15. CubeOut(0.25) is 1 − 0.75³ = 0.578125, so today every particle sits 13.875 pixels from the centre. For index 1, the angle is 0.125 + 0.0625 = 0.1875 of a turn. The new code with default fields gives the same 13.875 pixels and 0.1875 turns. Now set spreadDistance to 40 and particleCount to 12. The distance becomes 23.125 pixels, and index 1 moves to 1/12 + 0.0625, about 0.146 of a turn. The ring also has twelve copies instead of eight. Setting spinTurns to 0 stops the rotation, and every copy flies straight out along its spoke.

For drawOutline, the whole outline loop sits inside an if. When the flag is false, only the coloured copies are drawn. The comment above that pass says it runs first, with four black copies. I rewrite it so it says the pass is optional, while keeping the explanation of why it must come before the colour pass. The file header also says Draw "draws eight spinning copies with a black outline". That sentence becomes false once count and outline are settings. I reword it to say eight is the default and the outline can be turned off.

Edge cases. A particleCount of zero or below makes both for loops run zero times, so nothing is drawn. The helper is only called inside those loops, so index / (float)count is never reached with a zero count. There is no division by zero and no extra guard is needed. I document in the field comment that values below 1 draw nothing. A negative spreadDistance flips each copy to the opposite side of the centre. That is harmless and arguably useful, so I do not clamp it. A negative spinTurns simply spins the other way. The scale formula, the flash colour and the texture fallback are untouched. The grow-then-shrink timing and the white flashing are therefore identical for any choice of the new fields.

What has to change elsewhere: nothing. The follower's construction still compiles and gets the default burst. The tests call Draw directly with ease 0.25 and 0.75 and a null sprite path. They still reach the hair fallback, and with default fields they draw the same eight outlined copies as now. The frame-count assertion depends only on duration and Update, and neither is touched. Code that finds the component by type name and uses it dynamically is also unaffected, because no existing member is renamed or removed. The Draw signature stays the same, and the new settings are read from the instance inside it.

A test should check two things. First, with the default fields the helper returns the same offsets as the old formula, for example index 1 at ease 0.25 giving a length of 13.875 at berrySize 15. Second, Draw with particleCount set to 0 runs without throwing. A further case can set drawOutline to false and particleCount to 12 and check that Draw still completes at both ease values the existing tests use. The helper is private, so offset checks would have to go through observable drawing or reflection. The simpler assertions are that Draw does not throw with unusual counts and that the defaults equal the old literals.

@@ -1,8 +1,10 @@
 /*
  * Plays a short burst animation for a berry follower. Update advances a 0-to-1 progress value over
  * a fixed duration and fires the callbacks. Render works out the particle texture once from the
- * follower's sprite and passes the current progress to Draw, which draws eight spinning copies
- * with a black outline and a flashing colour.
+ * follower's sprite and passes the current progress to Draw, which draws a ring of spinning copies
+ * (eight by default) with an optional black outline and a flashing colour. The number of copies,
+ * how far they travel, how much the ring spins and whether the outline is drawn are public fields
+ * that can be set per effect.
  */
 using System;
 using Monocle;
@@ -20,6 +22,23 @@
         /// 60 fps is about 0.02 per frame.
         /// </summary>
         public float duration = 0.834f;
+        /// <summary>
+        /// Number of particle copies spread evenly around the ring. Values below 1 draw nothing.
+        /// </summary>
+        public int particleCount = 8;
+        /// <summary>
+        /// Distance in pixels the particles travel outwards at full progress, before the
+        /// berrySize / 15 scaling is applied.
+        /// </summary>
+        public float spreadDistance = 24f;
+        /// <summary>
+        /// Fraction of a full turn the ring rotates over the whole animation.
+        /// </summary>
+        public float spinTurns = 0.25f;
+        /// <summary>
+        /// Whether the black one-pixel outline is drawn under each particle.
+        /// </summary>
+        public bool drawOutline = true;
         public Action<float> onUpdate;
         public Action onEnd;
         public int berrySize = StrawberryFriendModule.Settings.BerrySize;
@@ -83,21 +102,32 @@
             // Grows, then shrinks: with berrySize 15 the scale rises from 0.5 at ease 0 to 1 at
             // ease 0.5, then falls by CubeOut to 0 at ease 1; size 7 multiplies all of it by 7/15.
             float scale = ease < 0.5f ? (0.5f + ease) * (berrySize/ 15f) : Ease.CubeOut(1f - (ease - 0.5f) * 2f) * (berrySize/ 15f);
-            // The outline pass runs first, with four black copies shifted one pixel each way, so
-            // the coloured pass drawn after it lands on top.
-            for (int i = 0; i < 8; i++)
+            // The optional outline pass runs first, with four black copies shifted one pixel each
+            // way, so the coloured pass drawn after it lands on top.
+            if (drawOutline)
             {
-                Vector2 at = Calc.AngleToVector((i / 8f + ease * 0.25f) * MathHelper.TwoPi, Ease.CubeOut(ease) * 24f) * (berrySize/15f);
-                mTexture.DrawCentered(position + at + new Vector2(-1f, 0), Color.Black, new Vector2(scale, scale));
-                mTexture.DrawCentered(position + at + new Vector2(1f, 0), Color.Black, new Vector2(scale, scale));
-                mTexture.DrawCentered(position + at + new Vector2(0, -1f), Color.Black, new Vector2(scale, scale));
-                mTexture.DrawCentered(position + at + new Vector2(0, 1f), Color.Black, new Vector2(scale, scale));
+                for (int i = 0; i < particleCount; i++)
+                {
+                    Vector2 at = GetParticleOffset(i, particleCount, ease);
+                    mTexture.DrawCentered(position + at + new Vector2(-1f, 0), Color.Black, new Vector2(scale, scale));
+                    mTexture.DrawCentered(position + at + new Vector2(1f, 0), Color.Black, new Vector2(scale, scale));
+                    mTexture.DrawCentered(position + at + new Vector2(0, -1f), Color.Black, new Vector2(scale, scale));
+                    mTexture.DrawCentered(position + at + new Vector2(0, 1f), Color.Black, new Vector2(scale, scale));
+                }
             }
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < particleCount; i++)
             {
-                Vector2 at2 = Calc.AngleToVector((i / 8f + ease * 0.25f) * MathHelper.TwoPi, Ease.CubeOut(ease) * 24f) * (berrySize / 15f);
+                Vector2 at2 = GetParticleOffset(i, particleCount, ease);
                 mTexture.DrawCentered(position + at2, drawColor, new Vector2(scale, scale));
             }
         }
+
+        // Offset of one particle from the centre: copies sit evenly around the ring, rotate by
+        // spinTurns over the animation and move out by CubeOut(ease) * spreadDistance, scaled by
+        // berrySize / 15. Only called with count >= 1, from inside the loops above.
+        private Vector2 GetParticleOffset(int index, int count, float ease)
+        {
+            return Calc.AngleToVector((index / (float)count + ease * spinTurns) * MathHelper.TwoPi, Ease.CubeOut(ease) * spreadDistance) * (berrySize / 15f);
+        }
     }
 }
